Tidy up the two anchor queries, GetAvailableAnchors and GetVisitedAnchors. One builds its result by hand through a mutable list, and the other spells out its own conversion from entries to UIDs, so the same job is written two ways. Make both short and consistent, with unchanged results and order.

GetAvailableAnchors creates an empty list, runs a ForEach over the open regions and has the lambda push each region's anchors into that captured list before returning it. The rule itself, that anchors belong to open regions through RegionOwnerUID, sits in one expression surrounded by accumulator code. GetVisitedAnchors filters _anchors and then writes Select(x => x.UID).ToList() inline, although the method just above already hands a filtered _anchors list to GetIndexFromList for that purpose. If the way keys are read ever changes, one of the two is easily missed.

I want both methods to be a single return expression. For available anchors, SelectMany fits: it maps each open region to its anchor UIDs and flattens the groups. The tempting alternative is one pass over _anchors that checks whether the owner is among the open regions, but that would list results in anchor order, while the comment there promises region order. It would also drop the repeats that appear when an open region's UID occurs twice. SelectMany keeps both traits. For visited anchors, passing the filtered list to GetIndexFromList is enough.

With regions 1 open and 2 closed, and anchors 5 (owner 1) and 6 (owner 2), the loop adds only 5 and returns [5]; the flattened form also gives [5]. With regions 2 then 1 open and the same anchors, both forms give [6, 5]. If only anchor 6 is visited, GetVisitedAnchors returns [6] either way.

The final ToList matters, because the method must still return a List<int> that is fully evaluated and separate from the stored entries, rather than a lazy sequence. With no open regions the result stays an empty list, not null. Signatures stay as they are, so callers need no change. A test should pin the region-first order with regions listed in a different order from their anchors, the repeated region case, and the empty result. The comment about grouping remains true and stays with the query.

@@ -74,23 +74,17 @@
 
 		public List<int> GetAvailableAnchors()
 		{
-			List<int> anchors = new List<int>();
-
-			GetOpenRegions().ForEach(r =>
-			{
-				// Open region UIDs drive the search, so results are grouped in region order.
-				// Example: region 1 open, region 2 closed, anchors 5 (owner 1) and 6 (owner 2)
-				// give [5].
-				anchors.AddRange(GetIndexFromList(_anchors.FindAll(a => a.RegionOwnerUID == r)));
-			});
-
-			return anchors;
+			// Open region UIDs drive the search, so results are grouped in region order.
+			// Example: region 1 open, region 2 closed, anchors 5 (owner 1) and 6 (owner 2)
+			// give [5].
+			return GetOpenRegions()
+				.SelectMany(r => GetIndexFromList(_anchors.FindAll(a => a.RegionOwnerUID == r)))
+				.ToList();
 		}
 
 		public List<int> GetVisitedAnchors()
 		{
-			return _anchors.FindAll(a => a.IsVisit == true)
-				.Select(x => x.UID).ToList();
+			return GetIndexFromList(_anchors.FindAll(a => a.IsVisit == true));
 		}
 
 		/// <summary>
